Consolidating the nutrient control overview fails when two ingredient rows for the same material do not carry the same nutrients. If a later row has a nutrient that the material's first row lacks, the calculation throws, and the user gets no result. With the same rows in the opposite order it works.

Consolidation should accept such rows. The merged entry for a material should hold every nutrient found on any of its rows, with contributions summed across the rows that have it. Materials whose rows already match must give the same values in the same order as today, and the unconsolidated rows must stay unaffected.

The consolidated list is optional: the function's Bool argument decides whether ConsolidateNutrientControlData runs, and the formula nutrient control view model passes IsConsolidatedCompositionShown for it. So this step only matters once a user asks for the consolidated composition, but at that point a failure in it takes the rest of the answer along. Both lists travel back in one JSON object, so an exception during the merge most likely means the plain rows do not arrive either.

The merge is built around the first row of each material group. That row supplies MaterialId, IsConcentrate and a cloned analysis, and every later row is folded into that clone. For each nutrient on a later row, the code calls First on the consolidated analysis with a match on NutrientId. First has no answer for an id that is not there except an InvalidOperationException, so the merge quietly requires the first row to carry at least every nutrient that any later row carries.

I see nothing around the calculation that promises this. The list is filled in several steps: the included formulas add their values to it, and CleanupRatioNutrientValues then works on the result. Either step could probably leave two rows of one material with different nutrient sets, though I would have to check in the calculator how often that really happens. What I can say from the merge alone is that it depends on an assumption it neither enforces nor needs.

The assumption is also lopsided, which makes it look accidental. Take a material whose first row has nutrient 1 at 10 and nutrient 2 at 4, and whose second row has only nutrient 1 at 5. Today this gives nutrient 1 at 15 and nutrient 2 at 4, which is right. Swap the rows, and nutrient 1 still reaches 15, but the lookup for nutrient 2 then throws. The order of composition rows should not decide whether a user gets a result. With the new behaviour, both orders give 15 and 4.

The smallest way out would be FirstOrDefault plus skipping whatever is not found. I reject that because it trades a visible failure for a wrong figure: the swapped example would return nutrient 1 at 15 and say nothing of the 4 for nutrient 2. A material's consolidated contribution has to be complete to be worth showing. Seeding the missing nutrient with a zero entry is no better, since the other fields of a nutrient value would then have no source.

So a nutrient that is not yet known becomes an entry of its own, taken from the first row that carries it. This extends the existing rule instead of adding a second one: only ContributionPercentage and DisplayContributionAbsolute are summed, and every other field keeps the value from the row where the nutrient first appears. For nutrients on the group's first row, that is exactly what happens now.

An entry that is taken over must be a copy. The plain rows go back in the same response as the consolidated ones, and a third row may add to an entry that came from the second. Suppose the rows hold nutrient 1 at 10, then nutrient 1 at 5 with nutrient 2 at 4, then nutrient 2 at 3. The consolidated entry should read 15 and 7. If I put the second row's own object in the result, adding the 3 would also turn its 4 into a 7 in the plain list. Cloning each later row's analysis before it is folded in avoids this, with the same Clone the first row already relies on. The extra copying is modest, because it only affects materials that occur more than once.

I collect the extra nutrients in a separate list per material and join them to the analysis once all rows of the group are handled. The lookup therefore has to search both the first row's values and the collected ones; otherwise the third row in that example would create a second entry for nutrient 2 instead of adding to the first. Joining with a collection expression keeps me from assuming that the Analysis property is a type with AddRange, and it is skipped when nothing was collected, so a group with matching rows keeps its cloned analysis as it is.

Order deserves a thought, because a consumer may show the nutrients as they come. Values from the first row keep their positions, and extra ones follow in the order in which they are met. Sorting the whole set would look tidier, but it could reshuffle results that are fine today, and I have no reason to do that.

I keep a linear search instead of a dictionary keyed by NutrientId. A dictionary would need a decision on an id that occurs twice within one row. Today both occurrences on a later row are added to the first match, and the search preserves that. For an id new to the material, the first occurrence creates the entry and the second adds to it, so that case follows the same pattern without special handling.

The folding moves into a small private helper, since the nested loop is already deep and the step now has two outcomes. Nothing about calling the function changes: the argument and the shape of the response stay as they are, and the only difference a caller notices is a result where there used to be an exception. The descriptions of the merge should also say that rows may differ, so nobody reintroduces the old requirement.

Tests should pin down the pair of rows in both orders, expecting 15 and 4 each time, and the three-row case, expecting 15 and 7 in a single entry per nutrient. The latter should also assert that the second plain row still shows 4 afterwards, because that is the mistake most easily made here. A group with identical nutrient sets should keep its values and order, and a material with one row should come through with no extra entries. The merge is private, so these probably have to run through the shared function itself.

@@ -4,7 +4,8 @@
  * objects into the cache and then calls CalculateNutrientControlCompositionAnalysisValues, which
  * builds one list of nutrient-control rows from the unmixed composition. The function's Bool
  * argument decides whether ConsolidateNutrientControlData then merges the ingredient rows that
- * share a material. The ingredient analysis, any historical sub-product analysis and the included
+ * share a material. Those rows may carry different nutrients; the merged row holds every nutrient
+ * found on any of them. The ingredient analysis, any historical sub-product analysis and the included
  * formulas all feed that same list, and a single product value override is used for all of them.
  */
 using Norrorel.Framework;
@@ -110,7 +111,9 @@
             // The included formulas add their values to the same list, using the same override.
             await nutrientControlAnalysisCalculator.CalculateNutrientControlIncludedFormulasAnalysis(Entity, nutrientControlAnalysisValues, nutrients, productValueOverride);
 
-            // This runs last so that it sees the rows added by both earlier steps.
+            // This runs last so that it sees the rows added by both earlier steps. The rows of one
+            // material are not guaranteed to carry the same nutrients, which
+            // ConsolidateNutrientControlData allows for.
             NutrientControlAnalysisCalculator.CleanupRatioNutrientValues(nutrientControlAnalysisValues, nutrients);
 
             return nutrientControlAnalysisValues;
@@ -121,7 +124,9 @@
         /// MaterialId. The first row of each group provides MaterialId, IsConcentrate and a cloned
         /// analysis. Each later row adds its ContributionPercentage and DisplayContributionAbsolute
         /// to the nutrient with the same id. For example, two rows for one material with
-        /// contributions 10 and 5 for a nutrient give a single entry with 15.
+        /// contributions 10 and 5 for a nutrient give a single entry with 15. A nutrient that the
+        /// first row lacks is taken over from the first later row that has it, and is placed after
+        /// the nutrients of the first row.
         /// </summary>
         private static List<NutrientControlConsCompAnalysisValue> ConsolidateNutrientControlData(List<NutrientControlCompositionAnalysisValue> nutrientControlCompositionAnalysis)
         {
@@ -138,6 +143,9 @@
                 List<NutrientControlCompositionAnalysisValue> compositionsForTheSameIngredient = ingredientsGroupedByMaterialId.GetValueForKey(materialId);
 
                 NutrientControlConsCompAnalysisValue consolidatedIngredient = new();
+                // Collects the nutrients that only occur on later rows of this material.
+                List<NutrientControlNutrientValue> additionalNutrientValues = [];
+
                 for (int i = 0; i < compositionsForTheSameIngredient.Count; i++)
                 {
                     NutrientControlCompositionAnalysisValue ingredient = compositionsForTheSameIngredient[i];
@@ -152,25 +160,47 @@
                     }
                     else
                     {
-                        foreach (var analysisValue in ingredient.Analysis)
-                        {
-                            // First throws if a later row has a nutrient id that is missing from
-                            // the first row's analysis. Every row in a group therefore has to
-                            // carry at least the same nutrient ids.
-                            NutrientControlNutrientValue sumNutrientValue = consolidatedIngredient.Analysis.First(x => x.NutrientId == analysisValue.NutrientId);
-
-                            // Only these two fields are summed; every other field of the nutrient
-                            // value keeps the value from the group's first row.
-                            sumNutrientValue.ContributionPercentage = sumNutrientValue.ContributionPercentage + analysisValue.ContributionPercentage;
-                            sumNutrientValue.DisplayContributionAbsolute = sumNutrientValue.DisplayContributionAbsolute + analysisValue.DisplayContributionAbsolute;
-                        }
+                        // A clone is passed because its values can end up in the consolidated
+                        // entry, where the rows after this one add to them.
+                        AddNutrientValues(consolidatedIngredient.Analysis, additionalNutrientValues, ingredient.Analysis.Clone());
                     }
                 }
 
+                if (additionalNutrientValues.Count > 0)
+                {
+                    consolidatedIngredient.Analysis = [.. consolidatedIngredient.Analysis, .. additionalNutrientValues];
+                }
+
                 consolidatedComposition.Add(consolidatedIngredient);
             }
 
             return consolidatedComposition;
+        }
+
+        /// <summary>
+        /// Adds the nutrient values of one later row to the values gathered so far for the same
+        /// material. A nutrient that is in neither firstRowValues nor additionalValues is put in
+        /// additionalValues as it is, so rowValues must not be shared with the unconsolidated rows.
+        /// </summary>
+        private static void AddNutrientValues(IEnumerable<NutrientControlNutrientValue> firstRowValues, List<NutrientControlNutrientValue> additionalValues, IEnumerable<NutrientControlNutrientValue> rowValues)
+        {
+            foreach (NutrientControlNutrientValue rowValue in rowValues)
+            {
+                // Both lists are searched, so that a nutrient taken over from an earlier row is
+                // summed as well and does not get a second entry.
+                NutrientControlNutrientValue sumNutrientValue = firstRowValues.Concat(additionalValues).FirstOrDefault(x => x.NutrientId == rowValue.NutrientId);
+
+                if (sumNutrientValue is null)
+                {
+                    additionalValues.Add(rowValue);
+                    continue;
+                }
+
+                // Only these two fields are summed; every other field of the nutrient value keeps
+                // the value from the first row that has the nutrient.
+                sumNutrientValue.ContributionPercentage = sumNutrientValue.ContributionPercentage + rowValue.ContributionPercentage;
+                sumNutrientValue.DisplayContributionAbsolute = sumNutrientValue.DisplayContributionAbsolute + rowValue.DisplayContributionAbsolute;
+            }
         }
 	}
 }
